Shortcut detection converts the pressed key to text several times for each key it examines, even for ordinary typing that carries no Alt or Ctrl. This is wasted work and garbage on the keyboard path, where delay is felt most directly. Make the detection cheap for every key press, while the same key combinations keep producing the same shortcut texts, such as "Ctrl+A".

The code decides on the "Alt+" or "Ctrl+" prefix by formatting keyData with ToString and searching the result for "Alt" and then "Control". Keys is a flags enum, so each ToString call has to split the value into named members and build a new string, which is far more expensive than an integer test. A plain letter typed into a field fails both searches, so it costs two formatted strings just to learn that no modifier is held. The code probably runs for every key message that reaches a panel or control, so normal typing pays this price on each character.

Once a prefix is set, the letter branch formats the same value again. It checks that the text is longer than one character, that its second character is a comma, and then takes the first character. For Ctrl with A the text is "A, Control", so the result is "Ctrl+A" after five ToString calls in total. For Ctrl with 5 the text starts with "D5", the comma test fails, and control reaches the digit branch after four calls.

All of this information is already in the bits of keyData. I test Keys.Alt first and Keys.Control second, which keeps the rule that Alt wins when both are held and that Shift adds no prefix. For letters I mask keyData with Keys.KeyCode and check the range from Keys.A to Keys.Z. Those members have the same numeric values as the characters 'A' to 'Z', so a cast to char gives exactly the letter that the formatted text began with. Storing one ToString result in a local variable would be a smaller step, but it would still format the enum for every plain key, and the comma test would still depend on how the enum happens to print.

With the bit tests, Ctrl with A masks to 65, which is 'A', and gives "Ctrl+A" without formatting the enum. Ctrl with 5 masks to 53, which is below Keys.A, so it still falls through to the digit branch. A plain A leaves the prefix empty after two integer comparisons. I keep reading the letter from keyData rather than from keyPressed, because that is the value the present test uses. One difference lies in the text search itself: "Control" also matches the name ControlKey, even without the modifier bit. That key is neither a letter nor a digit, so the prefix alone should not produce a shortcut, though the remaining key comparisons are worth a quick check for this.

A test should pin down the resulting texts: Ctrl+A, Alt+A, Ctrl+Shift+A giving "Ctrl+A", Ctrl+Alt+A giving "Alt+A", Ctrl+5, and a modified F key. It should also cover both ends of the letter range, A and Z, and confirm that a plain letter and the Ctrl key on its own match nothing. The comment that explains the comma test has to change too, since it would no longer describe how letters are recognised.

@@ -724,10 +724,12 @@
             String keyShortcut = "";
             String ctrlshft = "";
 
+            // The modifiers are read from the bits of keyData. Formatting the flags enum as text
+            // is slow and allocates, which would be paid even for plain typing.
             // Alt wins when both Alt and Control are held, and Shift never adds a prefix.
-            if (keyData.ToString().Contains("Alt"))
+            if ((keyData & Keys.Alt) == Keys.Alt)
                 ctrlshft = "Alt+";
-            else if (keyData.ToString().Contains("Control"))
+            else if ((keyData & Keys.Control) == Keys.Control)
                 ctrlshft = "Ctrl+";
 
             // Example: Ctrl with F5 gives a = 4 and "Ctrl+F5". Function keys and Esc also match
@@ -743,13 +745,15 @@
             }
 			else if( ctrlshft != "" )
 			{
-                // A letter with Control prints as "A, Control", with a comma as the second
-                // character, so this branch yields "Ctrl+A". "D5, Control" and "Oemplus, Control"
-                // fail the test and fall through to the branches below.
-                if (keyData.ToString().Length > 1 && keyData.ToString()[1].Equals(','))
-                 {
-                     keyShortcut = ctrlshft + keyData.ToString()[0];
-                 }
+                // Keys.A to Keys.Z have the same values as the characters 'A' to 'Z', so the key
+                // code without its modifiers converts directly to the letter. Example: Ctrl with A
+                // gives "Ctrl+A". Digits and the Oem keys lie outside this range and fall through
+                // to the branches below.
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode >= Keys.A && keyCode <= Keys.Z)
+                {
+                    keyShortcut = ctrlshft + (char)keyCode;
+                }
                 else if (keyPressed >= (int)Keys.D0 && keyPressed <= (int)Keys.D9)
 				{
 					// Example: Ctrl with D5 gives "Ctrl+5".
